An event mapping property that holds no mapping has nothing sensible to give when it is read in a format other than the config-tool one: the read goes ahead as if a mapping were there. A property declaration should be able to state which integer stands for "no event mapped" in those formats. Config-tool reads and properties that state nothing must behave as they do today.

Outside the config-tool format, GetValue fetches the stored mapping, casts it with `as EventMappingEntityBase`, and passes the result straight to EventMappingEntityBase.EventProperty.GetValue. When nothing is stored, the cast gives null and that null goes in as the entity to read from. What happens next is up to EventProperty; it probably rejects a null entity, but that still has to be checked. Either way, the declaration has no say in what an unset mapping should look like to the reader of that format.

The declaration is the right place for that say. Properties of this type are declared as static readonly fields with an ordinal and a name, for menus, loggers, outputs and CAN messages alike, and the number meaning "no event" may well differ between them. So I add a second constructor taking an unmappedValue and keep the two-argument one exactly as it is, so every existing declaration compiles and reads as before. Hard-coding 0 or -1 inside GetValue would be shorter, but it would change results for all declarations at once and rest on a guess about what each consumer expects. I take an int because GetByteValue casts the value to Int32, so a boxed int serves both the object and the byte form.

The fallback must apply only when nothing is stored. The `as` cast also yields null for a stored object of some other type, and reporting that as "no event" would hide a wrong value. I therefore hold the stored value first, test that for null, and cast afterwards. A mapping that exists but has no event chosen inside it is a separate case: it still goes through EventProperty, and I leave its result alone. The config-tool format must keep returning the mapping itself, null included, so that an unset mapping is never mistaken for a number there; the new check sits only in the branch for the other formats.

Take a property declared with 104 and "OverrideNext" and no mapping stored. Today a non-config read calls EventProperty.GetValue(null, serializer), and with the two-argument constructor it still does, because unmappedValue has no value. Declared with a third argument of -1, the same read returns a boxed -1 and never reaches EventProperty. If a mapping is stored, both declarations pass it to EventProperty and return whatever that gives.

The header comment says that other formats read the event pointer through EventProperty, which is no longer the whole story, so it gains a sentence. Tests should pin down an unset mapping with a declared value of 0 as well as -1, since 0 must count as declared; a set mapping whose result ignores the declared value; and a config-tool read of an unset mapping that still returns what is stored. No declaration takes up the option yet, as each needs its own number confirmed first.

@@ -1,7 +1,8 @@
 /*
  * Serializes a property whose value is an event mapping entity. The config-tool format reads and
  * writes the mapping itself, while any other format reads the mapped event pointer through
- * EventMappingEntityBase.EventProperty and ignores writes.
+ * EventMappingEntityBase.EventProperty and ignores writes. A property may declare the value that
+ * those other formats read when no mapping is stored.
  */
 using IxtaTix.ObjectModel.Framework;
 using System;
@@ -19,8 +20,25 @@
             }
         }
 
+        // Null when the declaration states no value for an unset mapping.
+        private readonly int? unmappedValue;
+
         public EventMappingProperty(int ordinal, string propertyName) : base(ordinal, propertyName)
         {
+        }
+
+        /// <summary>
+        /// Declares a property that reads as <paramref name="unmappedValue"/> when no mapping is stored.
+        /// </summary>
+        /// <param name="ordinal">The ordinal of the property.</param>
+        /// <param name="propertyName">The name of the property on the entity.</param>
+        /// <param name="unmappedValue">
+        /// The value that stands for "no event mapped" in every format but the config-tool format.
+        /// It is an int because GetByteValue casts the value to Int32.
+        /// </param>
+        public EventMappingProperty(int ordinal, string propertyName, int unmappedValue) : this(ordinal, propertyName)
+        {
+            this.unmappedValue = unmappedValue;
         }
 
         public override object GetValue(EntityBase entity, EntityDataSerializer serializer)
@@ -42,7 +60,16 @@
             {
                 // For other formats, the stored mapping is unwrapped and its MappedEvent property
                 // value is read with the same serializer.
-                EventMappingEntityBase eventMapping = base.GetValue(entity, serializer) as EventMappingEntityBase;
+                object storedValue = base.GetValue(entity, serializer);
+
+                // Only a missing mapping reads as the declared value; a stored object of another
+                // type is not reported as "no event mapped".
+                if (storedValue == null && unmappedValue.HasValue)
+                {
+                    return unmappedValue.Value;
+                }
+
+                EventMappingEntityBase eventMapping = storedValue as EventMappingEntityBase;
                 return EventMappingEntityBase.EventProperty.GetValue(eventMapping, serializer);
             }
         }
